Every lookup against the supported resolutions does more work than its answer needs. Each call allocates a fresh list, scans all of it for every mode the display reports, and then sorts the result. Finding the closest size also measures every entry, even when the remaining ones are already too wide to win. The settings screen goes through this for its dropdown, its current selection and each resolution change.

Make these lookups cheaper in allocation and comparisons. The display must still be read on every call, and sizes, order, indices, tie-breaking and option texts must stay exactly as they are.

I start with what a single lookup costs today. GetSupportedResolutions allocates a new List, walks Screen.resolutions, and asks sizes.Contains for every reported mode before adding it. When the loop is done it sorts the whole list by width and then height. The result is right, but the list is throwaway: the next call builds another one from nothing.

The Contains check is the awkward part. Screen.resolutions can list one size at several refresh rates, so most of the modes on a fast monitor may be repeats. Contains searches from the front, while a repeat of the size just added sits at the back. If the display reports its sizes in ascending order, which is probably the usual case, each check walks nearly the whole list to find the entry it could have looked at first. The sort then runs over data that is already in order.

This matters because the settings screen uses all of these lookups. It fills its options from GetSupportedResolutionStrings, finds its selection by passing GetWindowSize to FindSupportedResolutionMatch, and subscribes to OnScreenStateChanged. One resolution change therefore probably builds the list at least twice, once to resolve the index and once when the handler looks up the selection again. None of this is a per-frame cost as far as I know, so I expect a modest gain and want the code to stay simple in proportion.

The obvious shortcut is to keep the finished list and hand it out until something changes. I reject that. The display can change under a running game, for example when the window moves to another monitor, and OnScreenStateChanged is only raised by this class's own setters, so there is no dependable moment to throw the stored result away. Reading Screen.resolutions on every call is behaviour worth keeping. What I can reuse safely is the storage: one static list, cleared and refilled each time.

For the refill I want removing repeats and ordering to be one step. InsertDistinct walks backwards from the end of the list, returns when it meets an equal size, and otherwise inserts after the first smaller one. With ascending input, every repeat and every new largest size is settled by one comparison against the last entry. A HashSet would also remove repeats quickly, but it would need a second collection and still leave the sort. Sorting everything first and dropping neighbours would sort all the repeats as well. If a display reports sizes in descending order, the walk covers the whole list for each new size, which is about what Contains does today.

A small example shows that the result is the same. Suppose the display reports 1920x1080, 1920x1080 again, 1280x720 and 1920x1200. Today the loop collects 1920x1080, 1280x720, 1920x1200, and the sort turns that into 1280x720, 1920x1080, 1920x1200. With the new code the second 1920x1080 equals the last entry and is skipped, 1280x720 moves in front of it, and 1920x1200 goes to the end because its height is larger at equal width. The list is identical, so every index means what it meant before.

The ordering rule itself does not change. CompareSizes holds the same expression the sort lambda uses, width first and height only when the widths are equal. Because entries are distinct by the time they are in the list, no two of them compare as equal, and the question of whether a sort is stable does not come up.

The closest-size search can use that ordering too. Widths never decrease along the list, so once an entry is wider than the requested size by at least bestDifference, that entry and all later ones have a total difference no smaller than the best. The existing comparison is strict, so an equal difference would not replace the earlier entry anyway. Stopping on greater than or equal therefore keeps the tie rule intact. The test has to use the signed width difference, because a narrow entry far below the requested width says nothing about the ones after it.

Take a request of 1366x768 against 1280x720, 1920x1080 and 1920x1200. Today the differences are 134, 866 and 986, all three are computed, and index 0 wins. In the new loop the first entry gives 134, the second is 554 too wide, and the search ends there with index 0. For an exact match the best difference is 0, so the search ends at the next entry. The subtraction stays in long, so large sizes are still safe from int overflow.

Sharing the list brings one new obligation: nobody may hold it across another call. The method is private, and the string builder finishes its loop without calling back into the class. SetResolution reads the width and height before it invokes OnScreenStateChanged, and a listener that looks up the selection will refill the list at that point. That is harmless as long as sizes is not touched after the event, so I state it in the comment there. The Screen API belongs to Unity's main thread, so I add no locking.

The empty case needs the clear to happen first. When the display reports nothing, the Count check adds the current window size, and that only works if nothing is left over from the previous call. The option strings go into a list created with the known count, which avoids growth while filling. The caller still receives its own list of strings, so handing it to the dropdown exposes nothing shared.

Tests should pin the results and not the speed. The insertion is worth checking with ascending, descending and mixed input containing repeats, against the expected distinct order. The search should be checked for an exact match, a size below the smallest, a size above the largest, and a tie that must keep the earlier index. Two consecutive lookups should give the same answer, and a lookup after the reported modes change should hold no size from before, which guards the clearing. Since Screen.resolutions comes from the player, the insertion cases probably need access to the private helper, while the others can compare the public methods with each other.

@@ -1,6 +1,6 @@
 /*
- * Rebuilds the resolution list from the display on every call, with duplicate sizes removed and
- * entries sorted by width then height. The settings UI works in indices into that list: the
+ * Refills one shared resolution list from the display on every call, with duplicate sizes removed
+ * and entries sorted by width then height. The settings UI works in indices into that list: the
  * strings for a dropdown, the closest index for a given size, and SetResolution by index. Both
  * setters raise OnScreenStateChanged after the change.
  */
@@ -18,19 +18,22 @@
         /// </summary>
         public static event Action OnScreenStateChanged;
 
+        // Storage for GetSupportedResolutions, refilled on each call so that a lookup allocates no
+        // new list.
+        private static readonly List<Vector2Int> supportedSizes = new List<Vector2Int>();
+
         // Distinct sizes the display offers, smallest first; the current window size when it reports none.
+        // The returned list is shared and only valid until the next call, so do not keep or expose it.
         private static List<Vector2Int> GetSupportedResolutions()
         {
-            List<Vector2Int> sizes = new List<Vector2Int>();
+            List<Vector2Int> sizes = supportedSizes;
+            sizes.Clear();
             foreach (Resolution resolution in Screen.resolutions)
             {
                 Vector2Int size = new Vector2Int(resolution.width, resolution.height);
-                // Screen.resolutions can list one size at several refresh rates; the Contains
-                // check keeps a single entry per size.
-                if (!sizes.Contains(size))
-                {
-                    sizes.Add(size);
-                }
+                // Screen.resolutions can list one size at several refresh rates; InsertDistinct
+                // keeps a single entry per size.
+                InsertDistinct(sizes, size);
             }
 
             if (sizes.Count == 0)
@@ -38,15 +41,46 @@
                 sizes.Add(GetWindowSize());
             }
 
-            // Example: 1920x1080, 1280x720 and 1920x1200 sort to 1280x720, 1920x1080, 1920x1200.
-            sizes.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
             return sizes;
+        }
+
+        // Puts size in its sorted place, or leaves the list alone when it already holds that size.
+        // The search starts at the end, so with ascending input a repeat or a new largest size is
+        // settled by one comparison.
+        // Example: 1920x1080, 1280x720 and 1920x1200 end up as 1280x720, 1920x1080, 1920x1200.
+        private static void InsertDistinct(List<Vector2Int> sizes, Vector2Int size)
+        {
+            int position = sizes.Count;
+            while (position > 0)
+            {
+                int order = CompareSizes(sizes[position - 1], size);
+                if (order == 0)
+                {
+                    return;
+                }
+
+                if (order < 0)
+                {
+                    break;
+                }
+
+                position--;
+            }
+
+            sizes.Insert(position, size);
+        }
+
+        // Orders by width, then by height.
+        private static int CompareSizes(Vector2Int a, Vector2Int b)
+        {
+            return a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y);
         }
 
         public static List<string> GetSupportedResolutionStrings()
         {
-            List<string> options = new List<string>();
-            foreach (Vector2Int size in GetSupportedResolutions())
+            List<Vector2Int> sizes = GetSupportedResolutions();
+            List<string> options = new List<string>(sizes.Count);
+            foreach (Vector2Int size in sizes)
             {
                 options.Add($"{size.x} x {size.y}");
             }
@@ -73,7 +107,14 @@
             {
                 // The arithmetic is done in long so subtracting and adding large sizes cannot
                 // overflow int.
-                long difference = Math.Abs((long)sizes[i].x - size.x) + Math.Abs((long)sizes[i].y - size.y);
+                long widthDifference = (long)sizes[i].x - size.x;
+                // Widths never decrease along the list, so from here on no entry can be closer.
+                if (widthDifference >= bestDifference)
+                {
+                    break;
+                }
+
+                long difference = Math.Abs(widthDifference) + Math.Abs((long)sizes[i].y - size.y);
                 if (difference < bestDifference)
                 {
                     best = i;
@@ -94,7 +135,8 @@
             }
 
             // Keeps the current fullscreen mode. Listeners are invoked in the same call, so the
-            // new size may not show in Screen.width and Screen.height yet.
+            // new size may not show in Screen.width and Screen.height yet. A listener may also refill
+            // the shared list, so sizes must not be read after the event.
             Screen.SetResolution(sizes[index].x, sizes[index].y, Screen.fullScreenMode);
             OnScreenStateChanged?.Invoke();
         }
